The hourly activity report and the top tables report can only look at the last so many business days as a whole. Quiet Tuesdays and busy Fridays are blended into one picture, so an operator cannot see when a typical Friday evening peaks or which tables carry the weekend. Code asking for either report should be able to limit it to chosen weekdays within that window, judged by business day. Choosing none means every day, and a value that is no real weekday should be refused. Existing calls must keep working and return what they return today.

Both rolling reports work the same way today. HourlyAsync and TopTablesAsync take a number of days and a cancellation token, load the ledger, and keep every session whose Day is on or after WindowStart(days). That comparison is the only selection either of them makes. Whatever survives it goes into the hour buckets in one case and into the per-table groups in the other, so the weekday of a session has no influence on the result and no way to be asked about.

That is a real limit for this kind of report. Trade in a venue with tables tends to follow a weekly rhythm, and any window of seven days or more mixes every weekday together. Shrinking the window does not help, because days can only be taken as a run ending at the present. Someone who wants four Fridays has to accept the twenty-odd other days that come with them.

Take HourlyAsync with days set to 7 and two sessions inside the window, both with StartHour 21, one whose Day is a Tuesday and one whose Day is a Friday. Under the present lines both pass the date comparison and both land in windowSessions, so the 21 bucket is built from the two of them. With Friday selected, the Tuesday session fails the weekday test and only the Friday one reaches that bucket. With no selection, both still count.

The weekday has to come from Day and not from the moment a session started. The existing comment says sessions are grouped by business day, and the window is already counted in those terms. A session opened at one in the morning on a calendar Saturday, before cutover, should have Friday as its Day. Selecting Friday must include it and selecting Saturday must leave it out; otherwise the tail of a Friday night would be cut off and credited to the next day. Reading s.Day.DayOfWeek gives that without any second calculation of the day.

The number of days keeps its meaning. The selection narrows the window and does not stretch it, so 28 days with Friday selected covers four Fridays, and 7 days covers one. The alternative is to read days as a count of matching days, but then the same argument would reach back a different distance depending on the selection, and WindowStart(days) could no longer be used as it is. The consequence is that a very short window may contain none of the chosen weekdays and match no sessions at all. I say in the summary that the window is not lengthened so this does not surprise anyone.

For the shape of the API I prefer an overload on each method over an optional parameter. An optional parameter would have to follow the cancellation token, whereas the methods around here keep the token last. The two-argument forms stay and pass null for the selection, so they run the same body with the weekday condition switched off. The local report routes call them with days ?? 7 and days ?? 30 plus the token, and those calls keep binding to the same signatures and get the same answers.

I accept a set of weekdays and not a single one, because the weekend, or Friday together with Saturday, is as natural a question as one day. Both reports need the same treatment of that input, so one private helper turns it into a HashSet, which also removes repeats. A null or empty selection comes back as null, and the session condition reads null as every day. Without that rule an empty list would match nothing, which is the wrong reading of an operator who simply left the choice blank.

The helper also refuses values outside the enumeration. A DayOfWeek can hold any integer, so a careless cast or a numeric input could produce 9. Such a value would match no session, and the report would look like a week without customers. Throwing InvalidOperationException with a short Turkish message makes the mistake plain. Both methods call the helper before they load the ledger, so a bad selection costs no query.

This makes the choice available to code that asks for the reports, but it does not put it on a screen. The routes pass only the days and the token, so each of them would need to read a weekday input and hand it over before an operator can use it. That is a separate step, and until it happens the existing endpoints behave as they do now.

Tests should pin down four things. The two-argument calls and calls with a null or empty selection give equal results for the same ledger. A selection of Friday keeps Friday sessions and drops Tuesday ones in both reports. A session after midnight but before cutover follows its business day. An undefined weekday raises the exception even when it sits beside valid ones. A selection with the same day listed twice is worth one more case, since it must not count anything double.

@@ -238,12 +238,26 @@
     }
 
     /// <summary>Activity by hour of day across the most recent <paramref name="days"/> business days.</summary>
-    public async Task<List<HourBucket>> HourlyAsync(int days, CancellationToken ct)
-    {
+    public Task<List<HourBucket>> HourlyAsync(int days, CancellationToken ct)
+        => HourlyAsync(days, weekdays: null, ct);
+
+    /// <summary>
+    /// Activity by hour of day across the most recent <paramref name="days"/> business days,
+    /// counting only those that fall on one of <paramref name="weekdays"/>. The selection narrows
+    /// the window and never lengthens it; null or empty means every day.
+    /// </summary>
+    public async Task<List<HourBucket>> HourlyAsync(int days, IEnumerable<DayOfWeek>? weekdays, CancellationToken ct)
+    {
+        // Checked first, so an invalid selection fails before the ledger is read.
+        var selectedWeekdays = NormalizeWeekdays(weekdays);
         var (sessions, _) = await LoadLedgerAsync(ct);
         // Sessions are grouped by business day, so the window counts business days, not calendar
-        // days.
-        var windowSessions = sessions.Where(s => s.Day >= WindowStart(days)).ToList();
+        // days. The weekday is read from the same business day, so a session after midnight but
+        // before cutover counts toward the evening it belongs to.
+        var windowSessions = sessions
+            .Where(s => s.Day >= WindowStart(days))
+            .Where(s => selectedWeekdays is null || selectedWeekdays.Contains(s.Day.DayOfWeek))
+            .ToList();
         return Enumerable.Range(0, 24)
             .Select(hour =>
             {
@@ -256,8 +270,18 @@
     }
 
     /// <summary>Most-used tables by occupancy over the most recent <paramref name="days"/> business days.</summary>
-    public async Task<List<TableUsage>> TopTablesAsync(int days, CancellationToken ct)
-    {
+    public Task<List<TableUsage>> TopTablesAsync(int days, CancellationToken ct)
+        => TopTablesAsync(days, weekdays: null, ct);
+
+    /// <summary>
+    /// Most-used tables over the most recent <paramref name="days"/> business days, counting only
+    /// those that fall on one of <paramref name="weekdays"/>. The selection narrows the window and
+    /// never lengthens it; null or empty means every day.
+    /// </summary>
+    public async Task<List<TableUsage>> TopTablesAsync(int days, IEnumerable<DayOfWeek>? weekdays, CancellationToken ct)
+    {
+        // Checked first, so an invalid selection fails before the ledger is read.
+        var selectedWeekdays = NormalizeWeekdays(weekdays);
         var (sessions, _) = await LoadLedgerAsync(ct);
         var tables = await _db.Tables.ToListAsync(ct);
         // Tables missing from this map still rank, shown under a generated "Masa" label with their
@@ -266,6 +290,8 @@
 
         return sessions
             .Where(s => s.Day >= WindowStart(days))
+            // Weekdays are those of the business day, as in the hourly report.
+            .Where(s => selectedWeekdays is null || selectedWeekdays.Contains(s.Day.DayOfWeek))
             .GroupBy(s => s.TableId)
             .Select(g => new TableUsage(
                 g.Key,
@@ -286,4 +312,21 @@
     /// </summary>
     public Task<List<SessionRow>> SessionsAsync(DateTime start, DateTime end, CancellationToken ct)
         => SessionsAsync(CreateFilter(start, end), ct);
+
+    /// <summary>
+    /// The distinct weekdays of a report selection, or <c>null</c> when nothing is selected, which
+    /// stands for every day.
+    /// </summary>
+    private static HashSet<DayOfWeek>? NormalizeWeekdays(IEnumerable<DayOfWeek>? weekdays)
+    {
+        if (weekdays is null) return null;
+
+        var selected = new HashSet<DayOfWeek>(weekdays);
+        // An undefined value would match no session and pass for a period without customers, so it
+        // is rejected instead.
+        if (selected.Any(day => !Enum.IsDefined(day)))
+            throw new InvalidOperationException("Geçersiz gün seçimi.");
+
+        return selected.Count > 0 ? selected : null;
+    }
 }
